In the store, the slots that sell energy, silver and gold show only the fixed name from their config row. What the player actually receives is the quantity held by the current stock item, and the slot never shows that number. A player therefore sees a price without knowing how much it buys. Those three slots should show the quantity next to the name, for example "Energy x50", and it should match the stock whenever the slot is redrawn. The names on the other slots, including the profile slot, should read as they do today.

The shared Refresh writes the price label from the live store item, through item.Price, but writes the name label from bean.name, which is the config row. For energy, silver and gold the reward comes from the store item too: each AddItem passes GetBFItem().ItemNum to ChangeEnergy, ChangeSilver or ChangeGold. So the price and the quantity both live on the stock item, and only one of them reaches the name and price labels. The player can compare prices but not what the price buys.

The fixed name cannot solve this on its own. ItemNum sits on the store item, so it can probably differ from one stock to the next, while bean.name is the same text every time. Even if someone typed a quantity into the config name, nothing would tie it to the number that AddItem grants. The label has to be built from the same value the reward uses.

The smallest step would be for each of the three slots to override Refresh, call the base version and then overwrite lbName.text. The profile slot already does exactly that, with a comment explaining that its write must come after the base one. Three more copies of that ordering rule seem the wrong direction, because every one of them depends on a label being written twice in the right order.

I prefer to let Refresh ask the slot for its text. A protected virtual GetDisplayName returns bean.name by default, and Refresh assigns its result to lbName.text once, in the place where the config name is assigned today. Any slot that does not override it gets the same string as now. The price and currency icon lines keep their position and their values.

The profile slot then belongs on the same hook. Its override looks up the profile by the store item's ProfileID and returns that profile's name, so its visible text is unchanged. The intermediate write of the config name disappears, but nobody could see it, since the profile name replaced it within the same call. Leaving this slot on its old override would work, yet the class would then have two ways to name a slot, and the comment about write order would describe an arrangement the other slots no longer follow.

For the quantity I want one helper in the base class, GetNameWithAmount, which formats bean.name and ItemNum as "{0} x{1}". Energy, silver and gold opt in by returning it. I do not append the quantity for every slot by default, because ItemNum is only safe to show as a quantity where AddItem hands it over as one, and these three are the places where I can confirm that from the reward itself. The helper reads the item through GetBFItem, which looks up live state on every call, so the label and the reward use the same source.

Take an energy slot whose config name is "Energy" and whose store item has ItemNum 50. Today the label reads "Energy", and buying calls ChangeEnergy(50). With the new text it reads "Energy x50" and the purchase still grants 50. If a later stock carries 80, the next redraw gives "Energy x80", where today it would still say "Energy". For a profile slot whose ProfileID leads to a profile named "Scout", the label reads "Scout" both before and after.

There are a few edge cases. An ItemNum of 1 shows as "x1", which is plain and true, so I see no reason for a special case. A large silver quantity such as 15000 appears as "x15000" with no digit grouping, which avoids output that varies with the device culture. A sold slot still goes through the same label code, so its quantity remains until the stock changes; that is harmless, as it describes what was sold there. The number appears only on the slot: purchase amounts, prices and the sold state are not touched.

Two things still have to be checked outside the code. The name labels in the panel must be wide enough for the extra characters, especially for silver. The config names for these three rows should not already contain a quantity, otherwise the label would state it twice. Both are matters of layout and data, and neither changes how the text should be built. The summary on the base class also needs to point subclasses to the naming hook, because Refresh stops being the place where they change the name.

A test should pin the label against the stock item. With a known name and ItemNum, energy, silver and gold should each show the name, a space, "x" and the number. After the store item takes a different ItemNum, another Refresh should show the new number. A slot without an override should still show exactly bean.name, and the profile slot should show exactly the name of the profile behind its ProfileID, with no suffix. It is also worth asserting that the number on the label equals the quantity passed on purchase, since that agreement is the purpose of the change.

@@ -254,14 +254,12 @@
                 BFProfile.AddProfile(GetBFItem().ProfileID);
             }
 
-            public override void Refresh()
-            {
-                // base.Refresh sets lbName from the bean, so the profile name has to be written
-                // after it to take effect.
-                base.Refresh();
-                var item = GetBFItem();
-                ProfileBean itemBean = SdConfig.Instance.shProfile.GetBean(item.ProfileID);
-                lbName.text = itemBean.name;
+            protected override string GetDisplayName()
+            {
+                // The store item picks the profile on sale, so its name is shown instead of the
+                // config row's name.
+                ProfileBean itemBean = SdConfig.Instance.shProfile.GetBean(GetBFItem().ProfileID);
+                return itemBean.name;
             }
         }
 
@@ -281,6 +279,14 @@
             protected override void AddItem()
             {
                 BFController.Instance.ChangeEnergy(GetBFItem().ItemNum);
+            }
+
+            /// <summary>
+            /// Shows how much energy the slot gives.
+            /// </summary>
+            protected override string GetDisplayName()
+            {
+                return GetNameWithAmount();
             }
         }
 
@@ -337,6 +343,14 @@
                 // Adds ItemNum silver, passing an empty string as the second argument.
                 BFController.Instance.ChangeSilver(GetBFItem().ItemNum, string.Empty);
             }
+
+            /// <summary>
+            /// Shows how much silver the slot gives.
+            /// </summary>
+            protected override string GetDisplayName()
+            {
+                return GetNameWithAmount();
+            }
         }
 
         class GoldSlot : BaseSmallItem // 金币
@@ -351,13 +365,21 @@
             {
                 // Adds ItemNum gold, passing null and an empty string for the other arguments.
                 BFController.Instance.ChangeGold(GetBFItem().ItemNum,null, string.Empty);
+            }
+
+            /// <summary>
+            /// Shows how much gold the slot gives.
+            /// </summary>
+            protected override string GetDisplayName()
+            {
+                return GetNameWithAmount();
             }
         }
 
         /// <summary>
         /// Common slot view: finds labels and groups under the slot transform, wires the buy button
         /// and switches between the buy, owned and sold-out groups. Subclasses supply the reward in
-        /// AddItem and may override Refresh.
+        /// AddItem and may override GetDisplayName to change the text of the name label.
         /// </summary>
         abstract class BaseSmallItem
         {
@@ -469,11 +491,29 @@
                     GameObjectHelper.UIHide(gpOwned);
                     GameObjectHelper.UIHide(gpSoldOut);
                 }
-                // Currency icon and price come from live store state; the name comes from config.
+                // Currency icon and price come from live store state; each slot supplies its name.
                 UIHelper.SetCurrencyIcon(iconCurrency, item.PriceType);
                 lbCost.text = item.Price.ToString();
 
-                lbName.text = bean.name;
+                lbName.text = GetDisplayName();
+            }
+
+            /// <summary>
+            /// Text for the name label, asked for on every redraw. It is the config name unless a
+            /// subclass overrides it.
+            /// </summary>
+            protected virtual string GetDisplayName()
+            {
+                return bean.name;
+            }
+
+            /// <summary>
+            /// Config name followed by the live ItemNum, for slots whose reward is that quantity.
+            /// Example: name "Energy" with ItemNum 50 gives "Energy x50".
+            /// </summary>
+            protected string GetNameWithAmount()
+            {
+                return string.Format("{0} x{1}", bean.name, GetBFItem().ItemNum);
             }
 
             /// <summary>
